Viewer settings can only be given where the reporting middleware is added, so an app that adds it more than once repeats them each time. Let AddReporting also accept a settings callback that applies to every UseReporting call, with each call's own callback still having the last word.

Today UseReporting starts from ReportingSettings.CreateDefault() and then runs only the optional configure delegate passed to that one call. AddReporting registers nothing but routing, so the service registration stage has no say in the viewer's settings. The comment in UseReporting notes that each call gets its own RenderTaskManager, so several calls in one application are a foreseeable setup. Anything those calls have in common must be passed to each of them by hand, and forgetting it in one place leaves that viewer on the defaults.

I want an AddReporting overload that takes an Action<ReportingSettings>, registers it as a singleton and then does what the parameterless version does. UseReporting resolves all such delegates from builder.ApplicationServices and runs them between the defaults and its own callback. Registering a finished ReportingSettings instance instead would make every call share one mutable object, so one call's callback could leak into another. Keeping delegates avoids that, provided CreateDefault returns a new object each time, which it probably does. I prefer a separate overload to an optional parameter because the existing signature stays intact for code already compiled against it.

Order is the point that matters. Suppose A is registered through AddReporting, and two UseReporting calls pass B and C. At present there is nowhere to register A, so the first viewer gets defaults then B, and the second gets defaults then C. Afterwards the first gets defaults, A, B, and the second gets defaults, A, C. Where A and B set the same property, B wins. Several registered delegates run in registration order, and the configuration is still built after all of them.

With nothing registered, GetServices gives an empty sequence and the settings come out as they do now. An application that already registers an Action<ReportingSettings> of its own would see it applied, which is unlikely but worth knowing. A null delegate given to the new overload is rejected by AddSingleton with an ArgumentNullException, whereas a null configure in UseReporting stays allowed. Tests should pin down the order of shared and local callbacks, that a shared callback runs once per UseReporting call, and that the parameterless AddReporting leaves the defaults alone.

@@ -34,6 +34,18 @@
 		}
 
 		/// <summary>
+		/// Adds necessary services to <see cref="IServiceCollection"/> along with shared viewer settings.
+		/// </summary>
+		/// <param name="services">Services to extend.</param>
+		/// <param name="configure">Properties applied in every UseReporting call, before its own callback.</param>
+		/// <returns>The extended services.</returns>
+		public static IServiceCollection AddReporting(this IServiceCollection services, Action<ReportingSettings> configure)
+		{
+			services.AddSingleton(configure);
+			return services.AddReporting();
+		}
+
+		/// <summary>
 		/// Binds services to appropriate routes.
 		/// </summary>
 		/// <param name="builder">Application to configure.</param>
@@ -43,6 +55,12 @@
 		{
 			// Defaults are created first so that a null configure still yields complete settings.
 			var settings = ReportingSettings.CreateDefault();
+			// Callbacks registered through AddReporting run in registration order, ahead of
+			// configure, so that this call can override the shared values.
+			foreach (var configureShared in builder.ApplicationServices.GetServices<Action<ReportingSettings>>())
+			{
+				configureShared(settings);
+			}
 			configure?.Invoke(settings);
 			// The configuration is built after the callback so that it reflects the caller's
 			// changes, and each call gets its own RenderTaskManager.
